Several menu tests claim more than their checks prove. The daily bonus test says the dialog does not come again after a restart, but it only clicks once, before the 1.5 seconds the dialog needs to appear. The exit test never checks that "no" leaves the game running. The garage-back test says the shown car is saved, but it never restarts to show it. Make each of these checks prove its claim, so a regression in the saved state or the dialogs cannot pass unnoticed.

The file's header says that several tests call Harness.Restart to prove a choice was saved, and the Title helper's comment says that the daily bonus dialog needs 1.5 seconds to show. Some tests do not follow those two rules. Their assertions pass whether or not the behaviour they describe exists.

DailyBonusIsPaidOnceADay is the clearest case. Before the restart it waits 1.5 seconds to see the dialog ("focus: day1", "day1 bonus: 100"). After the restart it runs only "click" and checks "focus: bt_Play". Its comment then says the dialog does not come again. A single click is far less than 1.5 seconds. If a second dialog were scheduled, it would not have appeared yet, and the test would still see bt_Play and 600. The Assert.Equal(600, GlobalInf.money) also sits after the restart, so it mixes "the bonus was paid" with "it was not paid again". I check 600 right after a takes the bonus. After the restart and the click I run "wait 1.5" and check that no "day1" text appears, that the focus is still bt_Play, and that the money is still 600. Today a regression that re-offers the dialog gives bt_Play after the click and passes. With the wait, the screen would show "focus: day1" and the DoesNotContain fails.

ExitDialogNoClosesYesQuits has a similar gap. After "left", "a" it checks that the focus is back on bt_Play and that "exit:" is gone, but it never reads Application.quitRequested. It then runs "b", "a" and asserts the flag is true. If "no" also requested a quit, the final assertion would still hold, and the test name's first half would be unproved. I assert the flag is false right after the "no" path. The quit step also relies on the dialog reopening with bt_Yes focused, which the earlier comment states. So I split "b" from "a" and check "focus: bt_Yes" on the reopened dialog before pressing a. If the focus reopened on the other button, today's test would simply fail on quitRequested with a misleading cause. Now it fails on the focus line.

GarageBackReturnsToTitleKeepingTheCar checks PlayerPrefs.GetInt("carIndex") equals 1 and stops there. That reads the in-memory value. It says nothing about whether the garage will actually reopen on Car1, or whether the unbought car is treated as unbought. I add a restart and reopen the garage with "click", "a", "wait 1", the same sequence BoughtCarAndChoiceSurviveRestart uses. I then expect "car: Car1", "focus: bt_Buy", "car price: 2000" and "money: 0". ShouldersSwitchCars shows the first three for Car1 in a fresh garage with 0 money, so they are the right expectation. The bonus was already taken by Title inside Garage, so no dialog gets in the way after the restart. The money value of 0 was written to PlayerPrefs before the garage opened, and Restart saves prefs, as MenuAudioFollowsSettings relies on.

BoughtCarAndChoiceSurviveRestart runs "rb", "wait 1", "a", "a", "b" and restarts at once. Its comment says b goes back to the title, but nothing checks that. If the buy dialog swallowed the b, or the scene had not finished leaving, the restart would come from the garage. The car might then only survive because of some other save path. GarageBackReturnsToTitleKeepingTheCar needs "wait 0.5" after b before it sees "focus: bt_Play". So I append that wait and assert the title focus before restarting. The later assertions stay as they are.

ANewPlayerStartsWith500 says the bonus is left untaken, but after "wait 1.5" it only checks GlobalInf.money. If the dialog were never offered, 500 would still be right, and "untaken" would be meaningless. The same wait in DailyBonusIsPaidOnceADay yields "day1 bonus: 100". So I assert that text on the screen the wait returns, which shows the 500 is read while the bonus is on offer.

I considered a different approach for the bonus test: resetting some date key in PlayerPrefs and checking the dialog returns. That would need knowledge of the stored format, and the task is about the once-a-day claim, not the rollover. Waiting the documented 1.5 seconds uses only what the file already states. I also considered asserting carIndex again after the restart in the garage-back test. The screen text "car: Car1" is the more direct proof, and the existing GetInt check stays in place.

None of the helpers change. Title, Garage and Map keep their command sequences and return values, so PurchaseTests, which calls them with various money values, gets exactly what it gets today. No existing assertion is loosened or removed. The 600 check in the bonus test is now made twice, before and after the restart, rather than once.

Edge cases: "money: 0" as a substring could also match a larger number beginning with 0, but the screen prints money without leading zeros, as "money: 700" and "money: 500" elsewhere show. "day1" as a DoesNotContain target covers both the focus line and the bonus line, so either would fail the check. The quit flag is presumably cleared by Harness.Start. Otherwise the existing final assertion would already be meaningless, so reading it false after the "no" path is sound.

In each case the new checks pin down the same things: the dialog is absent after a full 1.5 seconds, "no" leaves the quit flag false, the reopened dialog focuses bt_Yes, the saved car comes back unbought after a restart, and the title is reached before state is persisted.

@@ -75,7 +75,11 @@
 		s = Harness.Run("left", "a");
 		Assert.Contains("focus: bt_Play", s);
 		Assert.DoesNotContain("exit:", s);
-		Harness.Run("b", "a");
+		// The last check only proves that yes quits if no left the request unset.
+		Assert.False(Application.quitRequested);
+		// Reopened, the dialog must focus bt_Yes again for a to quit.
+		Assert.Contains("focus: bt_Yes", Harness.Run("b"));
+		Harness.Run("a");
 		Assert.True(Application.quitRequested);
 	}
 
@@ -87,10 +91,15 @@
 		Assert.Contains("focus: day1", s);
 		Assert.Contains("day1 bonus: 100", s);
 		Assert.Contains("focus: bt_Play", Harness.Run("a"));
+		// The starting 500 plus the first day's 100.
+		Assert.Equal(600, GlobalInf.money);
 		Harness.Restart();
 		Assert.Contains("focus: bt_Play", Harness.Run("click"));
-		// The starting 500 plus the first day's 100; after the restart the dialog does not come
-		// again.
+		// The dialog only appears 1.5 seconds after the start, so the title is watched that long
+		// before saying it does not come again; the money stays at 600.
+		s = Harness.Run("wait 1.5");
+		Assert.DoesNotContain("day1", s);
+		Assert.Contains("focus: bt_Play", s);
 		Assert.Equal(600, GlobalInf.money);
 	}
 
@@ -99,7 +108,8 @@
 	public void ANewPlayerStartsWith500()
 	{
 		Harness.Start();
-		Harness.Run("wait 1.5");
+		// The dialog is on offer, so the 500 is read with the bonus untaken and not unoffered.
+		Assert.Contains("day1 bonus: 100", Harness.Run("wait 1.5"));
 		Assert.Equal(500, GlobalInf.money);
 		Harness.Restart();
 		Assert.Contains("money: 500", Harness.Run("click", "a", "wait 1"));
@@ -143,6 +153,14 @@
 		Assert.DoesNotContain("car:", s);
 		// The shown car is saved as carIndex even though Car1 was never bought.
 		Assert.Equal(1, PlayerPrefs.GetInt("carIndex"));
+		// After a restart the garage opens on Car1 again, still unbought: bt_Buy with its price,
+		// and the money untouched.
+		Harness.Restart();
+		s = Harness.Run("click", "a", "wait 1");
+		Assert.Contains("car: Car1", s);
+		Assert.Contains("focus: bt_Buy", s);
+		Assert.Contains("car price: 2000", s);
+		Assert.Contains("money: 0", s);
 	}
 
 	[Fact]
@@ -237,8 +255,9 @@
 	public void BoughtCarAndChoiceSurviveRestart()
 	{
 		Garage(5000);
-		// rb shows Car1, a and a buy it for 2000, and b goes back to the title.
-		Harness.Run("rb", "wait 1", "a", "a", "b");
+		// rb shows Car1, a and a buy it for 2000, and b goes back to the title, which must be
+		// reached before the restart so that leaving the garage has saved the choice.
+		Assert.Contains("focus: bt_Play", Harness.Run("rb", "wait 1", "a", "a", "b", "wait 0.5"));
 		Harness.Restart();
 		string s = Harness.Run("click", "a", "wait 1");
 		Assert.Contains("car: Car1", s);
